Evaluate2 adds help support to the project before it knows whether it can produce the help-file assignment. If a needed name is not bound, or fixing the help filename fails or gives nothing, the project still ends up with help support that no generated code uses.

Help support should be added only when the method has an assignment to return. A run that fails along the way, or comes back with the empty stream, should leave it out. The code returned for a project with a good help filename must stay the same.

Evaluate2 does two different jobs. It builds the code for ResTo(Assign(IdKeyword(HelpFileName), FixHelpFilename(CurrentProjectHelpFilename))), and it calls the function bound to AddHelpSupportSymbol purely for its effect. At present the effect comes first: the function is applied to nil and drained with forceAllSolutions before resTo, assign or idKeyword has even been looked up. Everything that can go wrong while building the assignment therefore goes wrong after the project has already been changed.

Two kinds of failure matter. One is an exception: a name that is not bound probably makes lookupVariable throw, and FixHelpFilename may throw on a filename it cannot handle. The other is quiet: this evaluator passes streams around, so a step that finds no answer can hand back the empty stream, and the crossCons and apply calls that follow then probably end in the empty stream too. In both cases the caller gets no assignment, yet the help support stays, because nothing in the method undoes it.

The cure is to reverse the order. I look up all six names first, including the help-support function itself, then build the assignment and apply ResTo, and only then run the effect. I prefer this to catching the failure and removing the help support again, because I know of no counterpart that takes it out, and an effect that has not happened needs no undoing. Looking up AddHelpSupport at the top also means that a missing binding for it stops the method as early as it does now.

The order alone handles exceptions but not the quiet case, so the effect also depends on the result of ResTo being something other than KStream.theEmptyStream. I test the final result rather than the output of FixHelpFilename because one check then covers every step that can come up empty. It also leaves the return value alone: the method hands back exactly what ResTo gives, empty or not. I compare through casts to object so that it is plainly a reference test, whatever operators the stream types define.

Take a project whose help filename is "app.hlp". Today the help support is added, the filename goes through FixHelpFilename, and the ResTo result is returned. Afterwards the same calls are made with the same arguments and the same ResTo result comes back, with the help support added just before the return. Now suppose ResTo yields theEmptyStream because FixHelpFilename finds no answer. Today that empty stream is returned with help support already in place; afterwards it is returned and the help-support function is never applied. If FixHelpFilename throws instead, the exception still reaches the caller, but again without the effect.

One limit remains. A stream that is built lazily and only turns out empty when somebody drains it is not theEmptyStream at the moment of the check, so help support is still added for it. Draining the result inside Evaluate2 to find out would run its solutions early and could change what the caller receives. I know that another part of the class stores the returned value as helpFileCode, so I leave the stream untouched.

The move has one assumption that needs checking: the help-support function must not define or alter anything that FixHelpFilename, CurrentProjectHelpFilename or the code constructors read. The existing comment says it is called only for its effect and that it finishes before the lookups, but gives no reason why the lookups should need it. I take the order to be incidental, but the function bound to that symbol should be read before this goes in. The comments have to follow as well, since the present one describes the old order.

A test should bind stub functions in an environment and record the calls. With a working FixHelpFilename it should see the help-support function applied once, after ResTo, and get the ResTo result back. With a ResTo that returns theEmptyStream, and separately with a FixHelpFilename that throws, it should see no help-support call at all. A further case with FixHelpFilename unbound would pin down that all lookups come before any effect.

@@ -2,7 +2,8 @@
  * Closure bodies for a pattern-matching rule. Three binder methods check how long an operand list
  * is, then either return a frame that binds each operand to a named variable or return the empty
  * stream, so no bindings are produced. Evaluate2 builds a help-file assignment from the current
- * project's help filename and passes it to ResTo. ExecuteLoop saves the old object name in On,
+ * project's help filename and passes it to ResTo, and adds help support only once that has given
+ * some code to return. ExecuteLoop saves the old object name in On,
  * replaces ObjectName and sorts Objects, then maps a new MatchClosure2 with index 1 over the
  * sorted objects and flattens the result into Res. Each function these methods call is looked up
  * in the environment they are passed.
@@ -24,12 +25,16 @@
         /// <summary>
         /// Builds and evaluates ResTo(Assign(IdKeyword(HelpFileName),
         /// FixHelpFilename(CurrentProjectHelpFilename))). Each argument list is made by crossCons
-        /// onto nil, and the method returns whatever ResTo yields.
+        /// onto nil, and the method returns whatever ResTo yields. Help support is added last, and
+        /// only when ResTo yields something other than the empty stream, so a help filename that
+        /// cannot be turned into an assignment does not leave unused help support behind.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Evaluate2(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // The help-support function is called with an empty argument list only for its effect,
-            // and forceAllSolutions drains its result before the lookups below run.
-            env.lookupVariable(WellKnownSymbols.AddHelpSupportSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).forceAllSolutions();
+            // Every name is looked up before any function is applied, so a missing binding stops
+            // the method while the project is still unchanged.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable addHelpSupport = env.lookupVariable(WellKnownSymbols.AddHelpSupportSymbol);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable fixHelpFilename = env.lookupVariable(WellKnownSymbols.FixHelpFilenameSymbol);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable currentHelpFilename = env.lookupVariable(WellKnownSymbols.CurrentProjectHelpFilenameSymbol);
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable resTo = env.lookupVariable(WellKnownSymbols.ResToSymbol);
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable assign = env.lookupVariable(WellKnownSymbols.AssignSymbol);
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable idKeyword = env.lookupVariable(WellKnownSymbols.IdKeywordSymbol);
@@ -44,11 +49,19 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable helpFileKeyword = idKeyword.apply(helpFileArgs, null, globals);
             // The current project's help filename is wrapped as a one-element argument list and
             // passed through FixHelpFilename.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable fixedHelpFile = env.lookupVariable(WellKnownSymbols.FixHelpFilenameSymbol).apply(env.lookupVariable(WellKnownSymbols.CurrentProjectHelpFilenameSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable fixedHelpFile = fixHelpFilename.apply(currentHelpFilename.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
             // Assign receives a two-element list, with the keyword first and the fixed filename
             // second.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable assignment = assign.apply(helpFileKeyword.crossCons(fixedHelpFile.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-            return resTo.apply(assignment.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable resToCode = resTo.apply(assignment.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            // The empty stream means that no assignment came out, so there is nothing that would
+            // use the help support. The casts to object make this a plain reference comparison.
+            if ((object) resToCode != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                // The help-support function is called with an empty argument list only for its
+                // effect, and forceAllSolutions drains its result before the method returns.
+                addHelpSupport.apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).forceAllSolutions();
+            }
+            return resToCode;
         }
         
         /// <summary>
